Each list view item check box looks up its item by searching its ancestors by type every time the item, the list view or the three-state setting is needed. One check state change repeats that search, then assigns the box a state it usually already has. With many items showing check boxes, this is wasted work on a path that should be cheap. Make these reads and the check state handling do no avoidable work. Results must stay the same: the box still ends up showing whatever the item holds, including when the item refuses the new state.

The cost sits in the Item getter. Every read calls GetAncestor with typeof(UltraListViewItemUIElement), casts the result and takes its Item. Nothing is kept between reads, so the second read costs as much as the first. The other members build on this one: ListView returns this.Item.Control, and ThreeState begins with this.ListView.ViewSettings, so each of them pays for a full search too.

ThreeState matters most here. It overrides a base class property, so the base probably consults it when it draws the box or works out the next state after a click. I infer that from its role and have not confirmed it. If it holds, the search runs for every visible box in ordinary use, not only when a program asks for the item.

The answer to the search is known from the start. The constructor takes a parent typed as UltraListViewItemUIElement and hands it to the base constructor. The nearest ancestor of that type is therefore the parent itself, and the general search rediscovers something the element was given when it was built. Keeping that argument in a readonly field turns the search into a field read.

The risk with a held reference is that it goes stale. The item element creates the box with itself as the parent, and on later passes it extracts an existing box from its old elements and calls Initialize with only a state. No new parent is supplied there, which fits a box that stays under one item element for life. I still want to check that nothing elsewhere moves such a box to another parent, but the way it is reused gives no sign of that.

What I must not hold is the UltraListViewItem. An item element can probably be pointed at a different item as the list scrolls, and a stored item would then be wrong without any warning. So the field stops at the element, and Item is read from it afresh each time. That leaves one property read in place, which is a fair price for never having to invalidate anything.

Construction order needs care. The base constructor runs before the body of this constructor, so the field is still null if the base reads ThreeState that early. Today such a read relies on GetAncestor, and it has to go on doing so. I therefore put the field behind a private ItemElement property that returns it when set and otherwise falls back to the same search as now. The field is assigned ahead of the Initialize call, so anything that call triggers already takes the short route.

The same fallback covers a null parent. The constructor does not reject one, and in that case the field stays null, the search runs as before, and reading Item throws if no item element is found. I keep the comment saying so beside the read, because it remains true. Adding a guard there would change what callers get, and that is not the purpose of this work.

ListView and ThreeState could be left alone, since they would get faster through Item anyway. I prefer to have both start from ItemElement, so the chain from element to item to control is short and plain in the places that get read most. The gain over going through Item is tiny, and I would not argue for it by itself. The real saving is the search that disappears. The settings cast in ThreeState and the null test after it keep their meaning.

OnCheckStateChange has its own waste. It reads this.Item to push the box's state into the item, reads this.Item again to fetch the state back, and then assigns CheckState unconditionally. That is two searches and one assignment for each change. The assignment exists for the case where the item rejects or alters the new value, yet in the common case the item simply accepts it.

Take a box that goes from Unchecked to Checked with an item that agrees. Under the present lines the first search finds the item, the item is set to Checked, the second search finds it again, Checked comes back, and the box is assigned Checked while it already holds Checked. Under the new lines there is no search, the item is set to Checked, Checked comes back, the comparison finds the two equal, and the box is not written at all.

Now take an item that refuses and stays Unchecked. At present the box holds Checked, Unchecked comes back, and the box is assigned Unchecked. The new lines read the same Unchecked, see that it differs from Checked, and make the same assignment. The isInOnCheckStateChanged flag is still true at that moment, so the correction happens under the same protection as today. I compare with the box's current CheckState, not a copy taken earlier, so a change made to the box in the meantime is also corrected.

It is tempting to keep the item in a local and use it for both steps. I avoid that because setting the item's state probably raises events, and a handler could cause the element to show another item before the state is read back. Today the second read would follow the element to its new item. Holding the element in a local and reading element.Item twice preserves that, while holding the item would not.

Skipping the equal assignment assumes that setting CheckState to its current value has no effect anyone depends on. The base setter probably ignores an equal value, and if it does not, it would at most do redundant work under the flag. That is worth a quick check for any repaint tied to the setter. I do not skip the write into the item when the states already match, because the item's setter has its own rules and I have no reason to second-guess them.

Tests should pin down the outcome more than the speed. An accepted change should leave both box and item Checked, and a refused one should leave both Unchecked. Item should follow the item element when that element is given a different item, and ThreeState should answer correctly straight after construction and after the view settings change. A box built with a null parent should still throw when Item is read, provided the base constructor accepts null at all.

@@ -17,12 +17,22 @@
 		private bool isInOnCheckStateChanged;
 
 		/// <summary>
+		/// The item element passed to the constructor. It is still null while the base
+		/// constructor runs, so always read it through ItemElement.
+		/// </summary>
+		private readonly UltraListViewItemUIElement itemElement;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="parent">parent</param>
 		/// <param name="checkState">checkState</param>
 		public UltraListViewItemCheckBoxUIElement(UltraListViewItemUIElement parent, CheckState checkState) : base(parent)
 		{
+			// Keep the parent before initializing, so that anything the initialization reads
+			// does not have to search for it.
+			this.itemElement = parent;
+
 			// Since this is an exposed constructor we need to do our own init.
 			Initialize(checkState);
 		}
@@ -43,9 +53,24 @@
 		{
 			get
 			{
-				UltraListViewItemUIElement element = this.GetAncestor(typeof(UltraListViewItemUIElement)) as UltraListViewItemUIElement;
 				// Throws if this element is not inside an UltraListViewItemUIElement.
-				return element.Item;
+				// The item itself is not kept, since the item element may be given another one.
+				return this.ItemElement.Item;
+			}
+		}
+
+		/// <summary>
+		/// Get the item element that contains this check box
+		/// </summary>
+		private UltraListViewItemUIElement ItemElement
+		{
+			get
+			{
+				if (this.itemElement != null)
+					return this.itemElement;
+
+				// Only reached while the base constructor runs or when the parent was null.
+				return this.GetAncestor(typeof(UltraListViewItemUIElement)) as UltraListViewItemUIElement;
 			}
 		}
 
@@ -54,7 +79,7 @@
 		/// </summary>
 		public UltraListView ListView
 		{
-			get { return this.Item.Control; }
+			get { return this.ItemElement.Item.Control; }
 		}
 
 		/// <summary>
@@ -64,7 +89,9 @@
 		{
 			get
 			{
-				UltraListViewListSettingsBase listSettings = this.ListView.ViewSettings as UltraListViewListSettingsBase;
+				// Start from the item element directly to keep this read short.
+				UltraListViewItem item = this.ItemElement.Item;
+				UltraListViewListSettingsBase listSettings = item.Control.ViewSettings as UltraListViewListSettingsBase;
 
 				if (listSettings == null)
 					return false;
@@ -90,10 +117,17 @@
 			{
 				this.isInOnCheckStateChanged = true;
 
-				this.Item.CheckState = this.CheckState;
+				UltraListViewItemUIElement element = this.ItemElement;
+				element.Item.CheckState = this.CheckState;
+
 				// The value is read back because the item may reject or change the new state, and
-				// the box must show what the item holds.
-				this.CheckState = this.Item.CheckState;
+				// the box must show what the item holds. The item is taken from the element again,
+				// in case the element was given another item while the state was being set.
+				CheckState itemState = element.Item.CheckState;
+
+				// Usually the item accepts the state and there is nothing to correct.
+				if (this.CheckState != itemState)
+					this.CheckState = itemState;
 			}
 			finally
 			{
